The small reputation widget always spells out its number in full, however large it gets. The label has a fixed width, so a seven-digit reputation makes a long string in a space meant for a short one. Whoever creates the widget should be able to ask for a short form. Values that round to ten thousand or more, in either direction, then read like 12.3K or 1.2M, with at most one decimal and never overstating the amount. Smaller values keep their full digits. Widgets created as they are today must show exactly the same text as before.

The setter of TextValue has one way to show a number: it passes the float through the N0 format and assigns the result to the label. Under an English culture 1234567 therefore becomes 1,234,567, and every further digit makes the string longer. Label.Create gives the label a fixed width of 175.95 scaled units at a font size of 34, with horizontal overflow set to Wrapped. A long enough number will probably break onto a second line, though the exact point depends on font metrics I would have to measure.

Widening the label or shrinking the font would only move that limit, and would change the look for everyone, including players with small numbers. Shortening the text deals with the cause, which is that the string grows with the value. It does lose detail, though, so it should be a choice made by the owner of the widget and not a new default. The controller builds the view with only the click callback and then assigns the reputation to TextValue. That path has to keep producing the N0 text.

I make the choice an optional constructor argument that is false when left out. A settable property would be the other natural shape, but switching it after a value has been shown would require remembering the last number and formatting it again. A readonly field fixed at construction avoids that state, and the setter simply consults it each time. Existing source that passes one argument still compiles. The constructor's signature does change, so anything built separately against this class needs recompiling.

For the short form I start at 10,000. Four-digit numbers are short already, and 9,999 says more than 9.9K. From there thousands take a K, and from 1,000,000 millions take an M. I stop at M: a value of 1234560000 reads 1,234.5M because the format keeps group separators, which is still compact. K and M are fixed letters and are not localised. The decimal and group separators do follow the current culture, just as N0 does.

Two rounding details matter. The first is the threshold. If I compared the raw float, 9999.6 would fall below 10,000 and N0 would print 10,000, while 10000 itself would print 10K. Rounding to a whole number before the comparison, with midpoints away from zero, makes both read 10K. The second is the decimal. Ordinary rounding would turn 999999 into 1,000K, which is longer than intended and looks like a million. Cutting after the first decimal gives 999.9K, and a positive whole-number reputation is never overstated.

With the option on, 12345 is multiplied by ten and divided by 1000, giving 123.45, which is cut to 123 and divided back to 12.3, so the label reads 12.3K where it now reads 12,345. For 1234567 the same steps with a million give 12, then 1.2, so it reads 1.2M. A value of 10000 gives exactly 10, and the optional decimal in the format drops out, leaving 10K. With the option off, all three still go through N0 unchanged.

Negative values need no separate branch. The unit is picked from the absolute value, while the division works on the signed amount, and truncation moves toward zero, so -12345 reads -12.3K. Whether reputation can go below zero is something I would still have to check, but the result is sensible either way. The comment above the setter now has to say that N0 is the default and not the only form, and the class summary should mention the option so that a reader knows it exists.

Tests should pin the boundaries under a fixed English culture. With the option on, I would check 9999, 9999.4, 9999.6, 10000, 12345, 999999, 1000000 and 1234567, plus one negative value. With the option omitted, 1234.6 should still read 1,235 and 1234567 should still read 1,234,567. The formatting helper is private and static and touches neither the label nor the badge, so its logic is easy to reason about alone, but a test would go through TextValue once the resources are loaded.

@@ -3,7 +3,8 @@
  * overlay group, both sending clicks to a single callback. LoadResources must run before any other
  * member, because it creates the group, the label and the badge. Reset then makes the label fully
  * transparent and places the badge past the right screen edge. Display slides the badge in and
- * fades the label in, and AnimateOut moves the group before calling Reset.
+ * fades the label in, and AnimateOut moves the group before calling Reset. The label shows every
+ * digit unless the view is created with abbreviateLargeValues, which shortens large numbers.
  */
 namespace Dalvitro.Unity.TTT.Scenes.MainMenu.Views.Career
 {
@@ -18,6 +19,10 @@
 
 	public class ReputationSmallView : IDisposable
 	{
+		// Smallest whole number that is shortened; anything below it already fits with all its digits.
+		const double AbbreviationThreshold = 10000;
+
+		readonly bool abbreviateLargeValues;
 		readonly Action onClick;
 
 		Ui.Orthographic.OverlayGroup instance;
@@ -25,9 +30,10 @@
 		Label label;
 		ReputationRView rStar;
 
-		public ReputationSmallView(Action onClick)
+		public ReputationSmallView(Action onClick, bool abbreviateLargeValues = false)
 		{
 			this.onClick = onClick;
+			this.abbreviateLargeValues = abbreviateLargeValues;
 		}
 
 		public float StarValue
@@ -37,9 +43,9 @@
 
 		public float TextValue
 		{
-			// N0 gives a whole number with the current culture's group separators, so 1234.6 shows
-			// as 1,235 under an English culture.
-			set { label.Text = value.ToString("N0"); }
+			// By default N0 gives a whole number with the current culture's group separators, so
+			// 1234.6 shows as 1,235 under an English culture.
+			set { label.Text = abbreviateLargeValues ? Abbreviate(value) : value.ToString("N0"); }
 		}
 
 		public void AnimateOut()
@@ -86,6 +92,33 @@
 			rStar.StopPulsing();
 		}
 
+		// Short form for large values: 12345 becomes 12.3K and 1234567 becomes 1.2M. Digits past the
+		// first decimal are cut, not rounded, so 999999 reads 999.9K and never 1,000K.
+		private static string Abbreviate(float value)
+		{
+			// Rounded before the comparison, so 9999.6 reads 10K just as 10000 does.
+			double amount = Math.Round((double)value, MidpointRounding.AwayFromZero);
+			double magnitude = Math.Abs(amount);
+
+			if (magnitude < AbbreviationThreshold)
+			{
+				return value.ToString("N0");
+			}
+
+			double unit = 1000;
+			string suffix = "K";
+
+			if (magnitude >= 1000000)
+			{
+				unit = 1000000;
+				suffix = "M";
+			}
+
+			double shortened = Math.Truncate(amount * 10 / unit) / 10;
+
+			return shortened.ToString("#,0.#") + suffix;
+		}
+
 		private void CreateLabel()
 		{
 			label = Label.Create("ReputationLabel", string.Empty, font: Assets.Fonts.CooperBlackBt, fontSize: (float)(SX)34f, parent: instance, width: (float)(SX)175.95f, textAnchor: TextAnchor2.MiddleRight, alignment: TextAlignment2.Right, overflowX: TextOverflowX.Wrapped);
